A ribbon data item can list the properties it describes, but it offers no way to read one. The descriptors it returns may belong to the database object's type, so a caller has to find and open the right object itself. Items should offer `GetPropertyValue(string propertyName)`, which returns the current value from whichever object holds the property. It should also work for a managed item whose property list is null. An unknown name should raise `ArgumentException`, and an unavailable holder `InvalidOperationException`. What `GetProperties` returns must stay the same.

`GetProperties` is the one public way to ask an item what it describes, and all it does is return `GetDynamicProperties()`. In the base class that method ends by calling `TypeDescriptor.GetProperties` with a type: `typeof(DBObject)` when the id has no class, otherwise the runtime type of the object it has just opened for reading. So the item opens the database object, takes its type and lets the object go. What comes back is a set of descriptors with nothing to apply them to.

That matters because a `PropertyDescriptor` only produces a value when it is given a component of the type it was built for. The natural call, `descriptor.GetValue(item)`, cannot work here: the item is a `DynamicObjectBase`, while the descriptor expects a database object. A caller has to know this, go back to the item's id and open the object again. The item already knows how to do both, so the missing step belongs in this class.

There is a second gap on the managed side. `ObjectType` is documented as the type whose properties a managed item describes, and by default it returns `GetType()`. Yet the base `GetDynamicProperties` also has a path that returns null, and an item with no database object probably takes it. For such an item the listing says nothing, even though `ObjectType` could answer a lookup by name.

The tempting repair is to have the listing fall back to `ObjectType` instead of null. I don't want that. `NewDataItem` compares the result of `GetProperties()` with null in more than one place, so null carries meaning there, and turning it into a populated collection would send that class down branches it skips today. I keep the listing's null and apply the fallback only inside the new `GetPropertyValue`, where no existing caller can be affected.

The next question is which object a descriptor should be applied to. Always using the database object would be wrong, because `GetDynamicProperties` is virtual and `NewDataItem` overrides it, so the descriptors can be of another kind. The property inspector code, for instance, builds a `DynamicObjectPropertyDescriptor<DynamicObjectBase>`, whose component is probably the item itself. The descriptor can settle this through its `ComponentType`: if the item is an instance of that type, the item is the owner; otherwise it is the database object. I put this in a protected virtual `GetPropertyOwner`, so that a subclass whose `ObjectType` names some third type can supply the matching instance.

Take an item standing for a database object whose runtime type has a `Length` property, currently 12.5. Today `GetProperties().Find("Length", false)` yields a descriptor, and handing it the item fails because the item is not of that type. With the new method, `GetPropertyValue("Length")` finds the same descriptor, sees that its component type does not match the item, opens the database object for reading and returns 12.5. Now take a managed item whose listing is null and whose `ObjectType` is the default. Today there is no collection to search at all. `GetPropertyValue("ObjectId")` looks in the item's own type, finds that the item is the owner and returns its `ObjectId`.

Failures need to be distinct. A misspelt name such as "Lenght" raises `ArgumentException` with the text "The item has no property named 'Lenght'.", since returning null would look like a property that really holds null. The lookup is case-sensitive, in line with C# member names. If the descriptor exists but its owner cannot be had, the result is `InvalidOperationException`. That happens when the id is null, and also when the id has no class: the listing still offers the `DBObject` properties in that case, but there is no object I would try to open. An exception raised while opening the object or reading the property passes through to the caller.

Since the listing and the owner lookup now both open the object, I move that step into one small private method that returns null when the id has no class. `GetDynamicProperties` uses it and keeps its two outcomes, `typeof(DBObject)` for a missing class and the opened object's type otherwise. A read by name therefore opens the object twice, once for its type and once for its value. I accept that, because holding the opened object between calls would tie the item to the lifetime of whatever opened it.

I leave writing out. Setting a value means opening the object for write and deciding when `PropertyChanged` should fire, and both deserve their own decision. The comments on the class, on `ObjectType` and on the listing need to mention the new lookup and the null result, so that the difference between listing and reading is clear.

Tests should pin down the owner choice first: a subclass returning descriptors of its own type reads from itself, and one standing for a database object reads from that object. They should also cover a null listing with the `ObjectType` fallback, both exceptions, an overridden `GetPropertyOwner`, and `GetProperties` still returning null for an item that has no database object.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The base of the ribbon's data items: an item wraps a native dynamic object of the host (its
     /// properties and the database object it stands for) or, made from managed data, no native
-    /// object at all.
+    /// object at all. GetProperties lists the properties an item describes and GetPropertyValue
+    /// reads one of them.
     /// </summary>
     public abstract class DynamicObjectBase : INotifyPropertyChanged, IDisposable
     {
@@ -41,20 +42,46 @@
         }
 
         /// <summary>
-        /// The type whose properties a managed item describes.
+        /// The type whose properties a managed item describes; GetPropertyValue looks a name up in
+        /// it when GetProperties gives no list.
         /// </summary>
         internal virtual Type ObjectType
         {
             get { return GetType(); }
         }
 
+        /// <summary>
+        /// The properties the item describes, or null when it lists none.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return GetDynamicProperties();
         }
 
         /// <summary>
-        /// The properties of the database object behind the native item.
+        /// The value of a property the item describes, read from the object that holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no property of that name.</exception>
+        /// <exception cref="InvalidOperationException">The object that holds the property is not available.</exception>
+        public object GetPropertyValue(string propertyName)
+        {
+            PropertyDescriptorCollection properties = GetProperties() ?? TypeDescriptor.GetProperties(ObjectType);
+            PropertyDescriptor property = properties.Find(propertyName, false);
+            if (property == null)
+            {
+                throw new ArgumentException("The item has no property named '" + propertyName + "'.", "propertyName");
+            }
+            object owner = GetPropertyOwner(property);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The object that holds the property '" + propertyName + "' is not available.");
+            }
+            return property.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The properties of the database object behind the item; null when there is no such
+        /// object.
         /// </summary>
         protected virtual unsafe PropertyDescriptorCollection GetDynamicProperties()
         {
@@ -63,7 +90,30 @@
             {
                 return null;
             }
-            return TypeDescriptor.GetProperties(id.ObjectClass == null ? typeof(DBObject) : id.GetObject(OpenMode.ForRead).GetType());
+            object dbObject = OpenDatabaseObject(id);
+            return TypeDescriptor.GetProperties(dbObject == null ? typeof(DBObject) : dbObject.GetType());
+        }
+
+        /// <summary>
+        /// The object a property is read from: the item itself when the property belongs to the
+        /// item's type, otherwise the database object behind it; null when there is neither.
+        /// </summary>
+        protected virtual object GetPropertyOwner(PropertyDescriptor property)
+        {
+            if (property.ComponentType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            ObjectId id = ObjectId;
+            return id.IsNull ? null : OpenDatabaseObject(id);
+        }
+
+        /// <summary>
+        /// Opens a database object for reading; null when its id has no class.
+        /// </summary>
+        private static object OpenDatabaseObject(ObjectId id)
+        {
+            return id.ObjectClass == null ? null : id.GetObject(OpenMode.ForRead);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
